The enum:any, const:string:single and const:int:single tags sometimes fail silently. If a tag names a type that is not an enum, a field that is not a constant, a constant of an unsupported type, or a string constant that is null, the tag markers vanish and the raw body, such as Ns.K:Limit, goes into the SQL as if it were the value. The mistake then only surfaces at the database, if at all. These cases should raise FormatException naming the offending type or field. Tags that resolve to a value today must give the same text as before.

The three single-value tags share a weakness in their last step. By then each evaluator holds the tag's body in value with the markers already stripped, and it overwrites that variable only if the named thing turns out to be the right kind. If it is not, the method falls through to return value, and the body itself becomes the replacement text. The comments even describe this: for a type that is not an enum, the tag is replaced by its body with the tags removed.

That fallback is never useful. The body is a .NET type name, a colon and a member name, which is not a literal in any SQL dialect I would expect here. Worse, some databases probably read a colon followed by a name as a bind parameter, so the resulting error can point at something quite unrelated to the tag. The one place that knows exactly what went wrong is the evaluator, and it says nothing.

Take a public static readonly int field Limit with value 10 on Ns.K and the text "x < <const:int:single>Ns.K:Limit</const:int:single>". Under the present lines IsLiteral is false, the outer condition is skipped, and the result is "x < Ns.K:Limit". Under the new lines the same input raises FormatException with the message: Specified Field is not an Int16, Int32 or Int64 constant.("Limit" of "Ns.K"). If Limit is declared const instead, both versions give "x < 10".

The enum tag behaves the same way. If Ns.K is an ordinary class, "<enum:any>Ns.K:A</enum:any>" comes out today as "Ns.K:A", because type.IsEnum is false and nothing else happens. Afterwards it raises FormatException saying that the specified data type is not 'Enum', with Ns.K in the message. For a real enum whose member A is 3, the output is "3" both before and after, since the same Enum.Parse and Convert.ToInt32 calls still do the work.

FormatException is the natural choice. The lines just ahead of each of these checks already throw it when the type or field cannot be found, and the file's opening comment says most malformed bodies raise it. A field of the wrong kind is the same sort of authoring mistake as a field that does not exist, so whoever handles one should get the other in the same form. I build the messages with string.Format in the same style, with the field and type in the same order as the existing "Specified Field does not exist" text.

One alternative is to be more generous and read the value of static readonly fields, or accept byte and unsigned constants. That would turn some failures into working tags, but it also widens what the tags mean: a readonly value is decided at run time, while these tags are named for constants. I would rather report the mistake clearly now and leave any widening to a separate decision. Another alternative is to leave the whole tag, markers included, in the text. That makes the failure easier to spot in the SQL but still pushes the discovery to the database.

The string tag has one more case that is easy to miss. A field declared as const string with the value null is a literal of the right type, so it passes the kind check, but GetValue returns null and the present code then falls back to the body again. There is no text to insert, and turning null into an empty string would quietly invent a value. I give it its own message, because telling someone that their string constant is not a string constant would be misleading. A constant holding an empty string is different: it is not null, so it still expands to nothing, as it does now.

The integer tag needs no such null check, because a literal Int16, Int32 or Int64 always has a value. It does have its own trap: an enum member is a literal field too, but its FieldType is the enum and not Int32. So "<const:int:single>Ns.E:A</const:int:single>" passes the IsLiteral test today, fails all three type comparisons, and yields "Ns.E:A". It becomes an error as well, and the comment there mentions enum members, since reaching for the wrong tag is a likely slip.

Turning the conditions round so that the bad cases throw first also lets the good path return directly. The null check after Enum.Parse goes away because Enum.Parse either returns a value or throws. I leave its other behaviour alone: an unknown member name still raises ArgumentException, and a value outside Int32 still overflows in Convert.ToInt32. Those failures are already loud, and this work is about the silent ones.

Callers do notice the difference. The condition-building code passes base SQL, parameter tags, subquery names and conditions through SpecialTagToLiteralValue, so a template with one of these mistakes now fails while the SQL is being built and not when it is run. A template that happened to carry a wrong-kind tag in a spot the database ignores, such as a comment, would also start to throw. I accept that, because the tag was never producing a value there.

The comments need to follow the behaviour. The summaries of the enum and string elements should say which bodies are rejected, the inline notes describing the body being left behind are no longer true, and the opening comment should state that a body naming the wrong kind of thing raises FormatException too.

Tests should pin both sides. For the good path: an enum member, a string constant, an empty string constant, and one constant of each of the three integer types, each giving exactly its present text. For the errors: enum:any on a class, a static readonly field under each const tag, an int constant under the string tag, a string constant and an enum member under the int tag, and a null string constant, each raising FormatException with the type name in the message.

@@ -5,7 +5,8 @@
  * into text. ConvertSpecialTags runs that evaluator over every match. SpecialTagToLiteralValue
  * passes text through four fixed elements in list order, and SpecialTagToCrossJoinSelects expands
  * a self-closing tag into UNION ALL selects from a list the caller supplies. Bodies name types by
- * full name, which GetTypeOnCurrentDomain resolves; most malformed bodies raise FormatException.
+ * full name, which GetTypeOnCurrentDomain resolves. Most malformed bodies raise FormatException,
+ * and so does a body that names a type or field of the wrong kind for its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Expands a "Type:Member" body to the numeric value of that enum member.
+        /// Expands a "Type:Member" body to the numeric value of that enum member. A type that is
+        /// not an enum raises FormatException.
         /// </summary>
         private class SpecialTagElement_EnumAny : SpecialTagElement
         {
@@ -178,20 +180,21 @@
                     throw new FormatException(errMsg);
                 }
 
-                // For a type that is not an enum, the tag is replaced by its body with the tags
-                // removed. Example: if member A of Ns.E has value 3, "<enum:any>Ns.E:A</enum:any>"
-                // becomes "3". Enum.Parse throws ArgumentException for a name that is not a
-                // member, and Convert.ToInt32 overflows for values outside Int32.
-                if (type.IsEnum == true)
-                {
-                    var target = Enum.Parse(type, splitValues[1]);
-                    if (target != null)
-                    {
-                        value = Convert.ToInt32(target).ToString();
-                    }
-                }
-
-                return value;
+                // Any other kind of type has no member value to give, and its body must not reach
+                // the SQL as if it were one.
+                if (type.IsEnum == false)
+                {
+                    var errMsg = string.Format(
+                        "Specified data type is not 'Enum'.(Type: \"{0}\")",
+                        splitValues[0]);
+                    throw new FormatException(errMsg);
+                }
+
+                // Example: if member A of Ns.E has value 3, "<enum:any>Ns.E:A</enum:any>" becomes
+                // "3". Enum.Parse throws ArgumentException for a name that is not a member, and
+                // Convert.ToInt32 overflows for values outside Int32.
+                var target = Enum.Parse(type, splitValues[1]);
+                return Convert.ToInt32(target).ToString();
             }
 
         }
@@ -313,7 +316,8 @@
 
         /// <summary>
         /// Replaces a "Type:Field" body with the value of a string constant. The text is inserted
-        /// as it is, without SQL quotes.
+        /// as it is, without SQL quotes. A field that is not a string constant, or whose value is
+        /// null, raises FormatException.
         /// </summary>
         private class SpecialTagElement_ConstStringSingle : SpecialTagElement
         {
@@ -371,20 +375,28 @@
                     throw new FormatException(errMsg);
                 }
 
+                if ((field.IsLiteral == false) ||
+                    (field.FieldType.Equals(typeof(string)) == false))
+                {
+                    var errMsg = string.Format(
+                        "Specified Field is not a string constant.(\"{0}\" of \"{1}\")",
+                        splitValues[1], splitValues[0]);
+                    throw new FormatException(errMsg);
+                }
+
+                // A null constant has no text to insert; an empty one is inserted as it is.
+                var target = field.GetValue(null);
+                if (target == null)
+                {
+                    var errMsg = string.Format(
+                        "Specified string constant is null.(\"{0}\" of \"{1}\")",
+                        splitValues[1], splitValues[0]);
+                    throw new FormatException(errMsg);
+                }
+
                 // Example: with const string Code = "AB" on Ns.K,
-                // "<const:string:single>Ns.K:Code</const:string:single>" becomes AB. A field that
-                // is not a string constant leaves the body without its tags.
-                if ((field.IsLiteral == true) &&
-                    (field.FieldType.Equals(typeof(string))))
-                {
-                    var target = field.GetValue(null);
-                    if (target != null)
-                    {
-                        value = target.ToString();
-                    }
-                }
-
-                return value;
+                // "<const:string:single>Ns.K:Code</const:string:single>" becomes AB.
+                return target.ToString();
             }
         }
 
@@ -445,23 +457,22 @@
                     throw new FormatException(errMsg);
                 }
 
-                // Non-constant fields, and constants of any other numeric type, leave the body
-                // without its tags. Example: const int Max = 10 becomes "10".
-                if (field.IsLiteral == true)
-                {
-                    if ((field.FieldType.Equals(typeof(Int16))) ||
-                        (field.FieldType.Equals(typeof(Int32))) ||
-                        (field.FieldType.Equals(typeof(Int64))))
-                    {
-                        var target = field.GetValue(null);
-                        if (target != null)
-                        {
-                            value = target.ToString();
-                        }
-                    }
-                }
-
-                return value;
+                // Non-constant fields, and constants of any other type, are errors. That includes
+                // enum members, whose field type is the enum itself.
+                if ((field.IsLiteral == false) ||
+                    ((field.FieldType.Equals(typeof(Int16)) == false) &&
+                     (field.FieldType.Equals(typeof(Int32)) == false) &&
+                     (field.FieldType.Equals(typeof(Int64)) == false)))
+                {
+                    var errMsg = string.Format(
+                        "Specified Field is not an Int16, Int32 or Int64 constant.(\"{0}\" of \"{1}\")",
+                        splitValues[1], splitValues[0]);
+                    throw new FormatException(errMsg);
+                }
+
+                // Example: with const int Max = 10 on Ns.K,
+                // "<const:int:single>Ns.K:Max</const:int:single>" becomes "10".
+                return field.GetValue(null).ToString();
             }
         }
 
